In the advanced search of the system event list, the time range only works when both ends are filled in with readable dates. Someone who enters just a start time, to see everything since then, or just an end time gets results with no time limit at all, and nothing says the value was ignored. Each end should count on its own: a start alone limits to events at or after it, an end alone to events up to it. An end that is empty or not a readable date should still add no limit, without cancelling the other. Searches with both ends must behave as now.

The time range in the advanced search is guarded by one condition that covers both ends. `CommonMethods.DateTimeParse` is called on `TxtFTime.Text` and on `TxtTTime.Text`, the two results are joined with `&&`, and only inside that single block are the two `ExecTime` conditions built and added to `exacts`. If either call fails, neither condition exists. The comment above it says as much, so this is a deliberate rule, but it is a poor one for the person searching.

What makes it poor is that the value is dropped silently. Someone types a start time and presses search, and the time they typed plays no part in the query. Whatever else they filled in still applies, so the result looks like a real answer to the question they asked. A list that is too long is easy to misread as one that honours the start time.

Take a start of "2024-03-01" and an empty end. Today the first parse succeeds, the second fails on the empty text, the joined test is false and `exacts` receives no `ExecTime` entry. With the ends judged separately, the start yields one condition, `ExecTime` with `GreaterThanOrEqual` and the parsed date, and the end yields nothing. If every other field is empty, the search goes from no conditions to exactly one.

The mirror case is an empty start and an end of "2024-03-31". Today the first parse fails, so the second is never even tried, and again nothing is added. Afterwards there is one condition, `ExecTime` with `LessThanOrEqual` and whatever `CommonMethods.FormatDate` gives for "2024-03-31". I keep `FormatDate` for the end because that is how the upper bound is built today; it probably adjusts the date so the final day is included, and using the plain parsed value instead could shift the limit. The parse therefore only decides whether the end is usable, and its value is still discarded.

The separation also settles what an unreadable end means. With a start of "2024-03-01" and an end of "abc", the present test throws away both. Treating "abc" like an empty box and keeping the start is consistent with the rule for single ends, and the task asks for it. I considered rejecting such input with a message, but that would need new text and a new path back to the user, which goes beyond making each end count on its own. Two unusable ends still add nothing.

The smallest way to do this is to close the block after the start condition and open a second one for the end. That works, but it leaves two more object-building blocks in the middle of a branch whose real job is collecting conditions. I would rather put the rule in a small private method, `GetTimeConditions`, which takes the two texts and returns zero, one or two conditions. The branch then appends the result to `exacts` in one statement, and the rule about each end is stated once, beside the code that carries it out.

I pass the texts as parameters rather than reading the boxes inside the method. The calling line then shows which inputs are involved, and the method depends only on what it is given and on the parsing helpers in `CommonMethods`. It always returns a list, never null, so `AddRange` needs no check.

For a full range nothing should move. The start condition is still created first and the end second, with the same property name, the same values and the same operators, and both still go into `exacts` ahead of the action condition that follows. A range entered backwards also stays as it is, two conditions that probably match nothing. Swapping the ends would be a guess about intent, and because `FormatDate` may change the end value, comparing the raw dates could get that guess wrong. The `EventView` page holds this control as `SysEvtCtrl`, and since the method is private, nothing that page can call changes shape.

Two things outside this code still have to be checked. The query side must accept a lone `ExecTime` condition; it probably does, since the source example in the comment already describes a search with one condition. The search panel's client script may also insist on both dates before it posts, in which case a single end would not reach this code until that is relaxed. The comments here need care too: the one saying that a single bound is ignored becomes false and has to go, and the example above the branch is a natural place to mention a start time alone.

A test should pin down the conditions produced for each combination: start only, end only, both, neither, and one readable end beside an unreadable one, in both directions. For both ends it should check the order and the operators, and for an end alone it should compare the value with what `FormatDate` returns rather than with the parsed date, so nobody later swaps one for the other unnoticed.

@@ -218,6 +218,42 @@
             return targets;
         }
 
+        /// <summary>
+        /// Turns the two ends of the advanced time range into ExecTime conditions. Each end counts
+        /// on its own: one that is empty or cannot be read as a date adds no condition and leaves
+        /// the other in force.
+        /// </summary>
+        private List<SearchCondition> GetTimeConditions(string fromText, string toText)
+        {
+            List<SearchCondition> conditions = new List<SearchCondition>();
+
+            if (CommonMethods.DateTimeParse(fromText, out DateTime fromTime))
+            {
+                SearchCondition ftime = new SearchCondition()
+                {
+                    PropertyName = "ExecTime",
+                    PropertyValue = fromTime,
+                    Operator = OperatorType.GreaterThanOrEqual
+                };
+                conditions.Add(ftime);
+            }
+
+            // The parse only tells whether the end is readable; the value searched with comes from
+            // FormatDate.
+            if (CommonMethods.DateTimeParse(toText, out _))
+            {
+                SearchCondition ttime = new SearchCondition()
+                {
+                    PropertyName = "ExecTime",
+                    PropertyValue = CommonMethods.FormatDate(toText),
+                    Operator = OperatorType.LessThanOrEqual
+                };
+                conditions.Add(ttime);
+            }
+
+            return conditions;
+        }
+
         private Dictionary<string, string> GetSearchFields()
         {
             return new Dictionary<string, string>
@@ -356,31 +392,14 @@
                     // Conditions are read from the advanced fields only when the advanced Search
                     // button posted; each empty field, and an Action of All, adds no condition.
                     // For example, a source of " probe1 " with every other field empty gives one
-                    // condition, Source equal to "probe1".
+                    // condition, Source equal to "probe1"; a start time alone likewise gives one,
+                    // ExecTime at or after it.
                     if (advanceSearch)
                     {
                         List<SearchCondition> exacts = new List<SearchCondition>();
 
-                        // The time range is applied only when both bounds hold readable dates; a
-                        // single bound, or one that cannot be read, is ignored.
-                        if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime) && CommonMethods.DateTimeParse(TxtTTime.Text, out _))
-                        {
-                            SearchCondition ftime = new SearchCondition()
-                            {
-                                PropertyName = "ExecTime",
-                                PropertyValue = fromTime,
-                                Operator = OperatorType.GreaterThanOrEqual
-                            };
-                            exacts.Add(ftime);
-
-                            SearchCondition ttime = new SearchCondition()
-                            {
-                                PropertyName = "ExecTime",
-                                PropertyValue = CommonMethods.FormatDate(TxtTTime.Text),
-                                Operator = OperatorType.LessThanOrEqual
-                            };
-                            exacts.Add(ttime);                        
-                        }
+                        // Either end of the time range may be given without the other.
+                        exacts.AddRange(GetTimeConditions(TxtFTime.Text, TxtTTime.Text));
 
                         if (!DDlistAction.SelectedValue.Equals(Constant.All))
                         {
